Nevisad carries both a name and a short_name, but nothing on the entity says which one to show. Every screen that wants the short form has to decide for itself what to do when it is blank, and nothing tells a bound control when that choice changes.

Give the entity a read-only, bindable property named Caption: short_name if filled in, otherwise name, otherwise the kod number. Listeners should get a change notification for it only when the shown text really changes, after the existing one. It must not be serialized, and existing properties keep their values and notifications.

The entity stores two texts, name and short_name, each with a setter that compares against the backing field, assigns it and calls OnPropertyChanged with its own name. That is all these setters do. Neither knows about the other, and no member combines them. Code that wants to print a compact label has to read short_name, notice it is blank, read name, and then decide what to do if that is blank as well.

The choice itself is simple, but keeping it fresh is not. A control bound to short_name hears about short_name only. If it falls back to name, it must also listen for name, and work out whether a given change matters to what it shows. Clearing short_name should bring name back into view, while renaming an entity that has a short_name should change nothing on screen. That knowledge belongs beside the two fields, because only the setters see the value before and after.

I therefore want a derived read-only property, Caption, that returns short_name if it has visible text, then name, then kod as text. The kod step gives a label to an entity whose texts are both empty, so a list never shows an unidentifiable blank row. I treat whitespace as blank, since a short_name of two spaces is no more useful to a reader than null. A text that is used is returned exactly as stored, without trimming.

Take an entity with kod 12, name "Long name" and short_name null. Today, setting short_name to "LN" raises a single notification, for "short_name", and a listener has to work out the label itself. With the property in place, Caption reads "Long name" before the assignment and "LN" after it, and the listener receives "short_name" followed by "Caption". If name is then set to "Other name", the only notification is "name", because Caption is still "LN". Clearing short_name afterwards raises both again, and Caption becomes "Other name".

To get that precision, each of the three setters reads Caption before assigning the field and hands the old text to a small helper once its own notification is out. The helper compares and raises only on a difference. The simpler route is to announce Caption on every change of name, short_name or kod, but that would refresh bound controls for a rename nobody can see, and it would make the notification useless as a sign that the label moved. Reading the property twice costs a couple of string checks, and only when a value really changes, since the capture sits inside the existing comparison.

The notification goes through OnNavigationPropertyChanged rather than OnPropertyChanged. The former only raises the event if somebody is subscribed, whereas OnPropertyChanged is also where the tracker becomes Modified. The setter has already been through that for the stored value, and a derived text has no business reporting itself as an edit of the entity. The method's name suggests navigation only, so I give it a short summary saying that it also serves derived values; otherwise a later reader could take the call for a mistake.

The kod setter needs care because it may throw when tracking is on and the state is not Added. I read the old caption after that check, right next to the assignment, so a refused key change still leaves the field alone and raises nothing. When the change is allowed and both texts are blank, going from 0 to 7 moves Caption from "0" to "7" and is announced. With a name present, the same change raises "kod" alone.

Formatting the number has one trap. A decimal remembers its scale, so 5.0 would normally print as "5.0", although the setter's own comparison treats 5 and 5.0 as the same value. The G29 format drops trailing zeros, so both read "5", and the invariant culture keeps the label independent of the machine's regional settings. That suits an identifier better than a localized number would.

The class is a data contract, so a property without DataMember stays off the wire, and the serialized form is the same as before. Existing readers are unaffected: Dinamika compares Nevisad.kod and copies it into id_nevisad, and kod still returns what it did. What subscribers will notice is the extra "Caption" notification. If any code walks the public properties by reflection, for auditing or column generation, it will probably find one more, and that still has to be checked.

A test should pin the fallback order with null, empty and whitespace texts, and the kod label for 5 and 5.0. It should also record the notification names: "short_name" then "Caption" when the label moves, "name" alone when short_name hides the change, and no Caption notification for act. One more case worth keeping is a rejected kod change, which must throw as it does now and leave Caption as it was.

@@ -6,6 +6,8 @@
  * HandleObjectStateChanging, whose deletion branch calls an empty ClearNavigationProperties.
  * Deserialization sets IsDeserializing, and OnDeserializedMethod then enables tracking, after
  * which kod can change only in the Added state.
+ * Caption is derived from short_name, name and kod and is not serialized. The setters of those
+ * three properties announce it after their own notification, and only when its text differs.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -39,8 +41,10 @@
                     {
                         throw new InvalidOperationException("The property '" + "kod" + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
+                    string previousCaption = Caption;
                     _kod = value;
                     OnPropertyChanged("kod");
+                    NotifyCaptionChange(previousCaption);
                 }
             }
         }
@@ -54,8 +58,10 @@
             {
                 if (_name != value)
                 {
+                    string previousCaption = Caption;
                     _name = value;
                     OnPropertyChanged("name");
+                    NotifyCaptionChange(previousCaption);
                 }
             }
         }
@@ -69,8 +75,10 @@
             {
                 if (_short_name != value)
                 {
+                    string previousCaption = Caption;
                     _short_name = value;
                     OnPropertyChanged("short_name");
+                    NotifyCaptionChange(previousCaption);
                 }
             }
         }
@@ -94,6 +102,39 @@
             }
         }
         private Nullable<decimal> _act;
+
+        /// <summary>
+        /// Text to show for the entity: short_name, or name when short_name is blank, or the kod
+        /// number when both are blank. Derived, so it is not a data member.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_short_name))
+                {
+                    return _short_name;
+                }
+                if (!string.IsNullOrWhiteSpace(_name))
+                {
+                    return _name;
+                }
+                // G29 drops trailing zeros, so the equal keys 5 and 5.0 read alike.
+                return _kod.ToString("G29", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Announces Caption when its text differs from the one read before a setter stored its
+        /// value. The setter has already updated the tracker, so only the event is raised here.
+        /// </summary>
+        private void NotifyCaptionChange(string previousCaption)
+        {
+            if (Caption != previousCaption)
+            {
+                OnNavigationPropertyChanged("Caption");
+            }
+        }
 
         #endregion
 
@@ -136,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event without touching the tracker state; used for values that are not
+        /// stored in the entity itself, such as navigation properties and the derived Caption.
+        /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
